When a power line runs over uneven ground, the spline does not follow height steps reliably. On a straight climb where each node rises by 2 or more, the same node lands on the spline twice, so the line contains zero-length segments. When such a step leads into a corner or into the last node, the node at the near side of the step is dropped, and the line cuts diagonally through or over the terrain. Every height step should keep both of its ends wherever it occurs, and no node should appear twice. Flat and gently sloping lines should keep their current shape.

The loop in CalculatePathPowerlinePositions decides, node by node, which positions become spline points. It has two exclusive branches. If ang1 and ang2 differ, the node alone is added. Otherwise, if the height differs from the previous node by at least angtol, which the comment gives as 2, both the previous node and the current one are added. Each branch is sensible alone, but neither knows what the other, or an earlier pass through the loop, has already put in splinePoints.

That gives the first fault, duplicates. On a straight climb, node i is added as the upper end of one step and then again as the lower end of the next. The same happens after a corner: the corner node goes in because the heading changes, and if the next straight node is a step up, the corner goes in a second time. The first node is always kept, so a step directly after it repeats that one too. Two identical neighbouring points make a segment with no length and no direction, which can only hurt the generated mesh.

The second fault is the opposite, a missing point. The height test sits in the else branch, so a corner never reaches it, and a step that arrives at a corner loses the node before it. The last node has a further problem: prevHeight and curHeight are assigned in the block that also looks ahead to NodePositions[i + 1], which the last node cannot enter. It is always kept because its default angles differ, but the step leading into it is never noticed. The spline then runs straight from the last kept point to the far side of the step.

Take four nodes in a straight line with heights 3.0, 5.5, 8.0 and 8.0. Today the points come from nodes 0, 0, 1, 1, 2 and 3, six in all with two repeats. With the new rule they are 0, 1, 2 and 3. Now take heights 3, 3, 3 and 6, also straight. Today only nodes 0 and 3 are kept, so the line ramps evenly across the whole distance although the ground is flat until the last stretch. With the new rule nodes 0, 2 and 3 are kept, and the rise happens where the terrain rises.

I separate the two questions. Heights are read for every node after the first, outside the heading comparison, and a single isHeightStep value says whether this node is a step. The previous node is added first if there is a step and it is not already on the spline; then the current node is added if there is a step or a change of heading. An index, lastKeptNode, starts at -1 and records the last node added as itself. Since the loop moves forward and the previous node is always i - 1, the test lastKeptNode < i - 1 is enough to prevent a repeat.

I could instead compare each new position with the last entry in splinePoints, but that means comparing floating-point vectors to answer a question about node identity, and it would do nothing for the missing points. Removing duplicates after the loop has the same limit. Dropping the height test and keeping every node would cure both faults, but it would give up the collapsing of straight runs that the loop exists for.

The threshold keeps its meaning: Mathf.Abs of the difference against angtol accepts exactly 2 in either direction, as the two comparisons do now. A path of one node still gives one point, because its heights are never read and its default angles differ. The snapping of the first and last nodes changes only their horizontal position, so reading heights before it is safe. The mesh channel count probably follows from the number of points, so it should adjust by itself, but that is worth confirming.

Tests should pin down the two height profiles above, a descent that mirrors the climb, and a step into a corner: heights 3, 3, 6 and 6 with the turn at node 2 should give nodes 0, 1, 2 and 3, where today node 1 is missing. A step of 1.9 on a straight run should still add nothing. The summary on the method should also state the new guarantee, since it describes which nodes are kept.

@@ -553,8 +553,9 @@
 
     /// <summary>
     /// Turns path nodes into world positions and keeps only the nodes where direction or height
-    /// changes enough to need a spline point. It then writes those points to the first spline, and
-    /// any exception is logged.
+    /// changes enough to need a spline point. Both ends of a height step are kept, also at corners
+    /// and at the last node, and no node gives more than one spline point. It then writes those
+    /// points to the first spline, and any exception is logged.
     /// </summary>
     public void CalculatePathPowerlinePositions(Path p, PathType pathType, Transform pathStartTransform, Transform pathEndTransform)
     {
@@ -578,6 +579,9 @@
                 NodePositions[count] = new Vector3((node.position.x / 1000f), y + powerlineHeightOffset, (node.position.z / 1000f));
                 count++;
             }
+
+            // Index of the last node added as the current node; -1 means none has been added yet.
+            int lastKeptNode = -1;
 
             // Decides node by node which positions become spline points.
             for (int i = 0; i < NodePositions.Length; i++)
@@ -598,6 +602,12 @@
                     ang1 = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                     direction = new Vector2(NodePositions[i + 1].x, NodePositions[i + 1].z) - new Vector2(NodePositions[i].x, NodePositions[i].z);
                     ang2 = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                }
+
+                // Heights are compared for every node after the first, so a step into the last
+                // node is noticed as well.
+                if (i > 0)
+                {
                     prevHeight = NodePositions[i - 1].y;
                     curHeight = NodePositions[i].y;
                 }
@@ -614,22 +624,23 @@
                     NodePositions[i] = new Vector3(pathEndTransform.position.x, NodePositions[i].y, pathEndTransform.position.z);
                 }
 
-                // Any change in heading keeps the node, so a straight run of nodes collapses onto
-                // its corner points.
-                if (ang1 != ang2)
+                // A height step is a rise or fall of at least 2 from the previous node; heights
+                // 3.0 then 5.5 differ by 2.5, so both nodes are needed on the spline.
+                bool isHeightStep = Mathf.Abs(curHeight - prevHeight) >= angtol;
+
+                // The near side of the step goes in first, unless the previous pass already
+                // added it as a corner, the first node or the end of another step.
+                if (isHeightStep && lastKeptNode < i - 1)
                 {
-                    splinePoints.Add(pathbuilder.CreateSplinePoint(new Vector3(NodePositions[i].x, NodePositions[i].y, NodePositions[i].z)));
+                    splinePoints.Add(pathbuilder.CreateSplinePoint(NodePositions[i - 1]));
                 }
-                else
+
+                // Any change in heading also keeps the node, so a straight run without steps
+                // collapses onto its corner points.
+                if (isHeightStep || ang1 != ang2)
                 {
-                    // On a straight run a node is kept only if it rises or falls at least 2 from
-                    // the previous node; heights 3.0 then 5.5 differ by 2.5, so both nodes are
-                    // added.
-                    if ((curHeight - prevHeight) >= angtol || (curHeight - prevHeight) <= -angtol)
-                    {
-                        splinePoints.Add(pathbuilder.CreateSplinePoint(new Vector3(NodePositions[i - 1].x, NodePositions[i - 1].y, NodePositions[i - 1].z)));
-                        splinePoints.Add(pathbuilder.CreateSplinePoint(new Vector3(NodePositions[i].x, NodePositions[i].y, NodePositions[i].z)));
-                    }
+                    splinePoints.Add(pathbuilder.CreateSplinePoint(NodePositions[i]));
+                    lastKeptNode = i;
                 }
             }
 
